The search box in the main window treats whatever is typed as one literal substring of the file name or URL. Typing two words finds only items where those words sit side by side in that order. There is also no way to exclude items, or to search by category, queue or status.

The search should work on separate terms, and an item is shown only when every term holds. Quoted phrases should keep today's exact-substring behaviour. A leading minus should exclude matches. A "name:", "url:", "category:", "queue:" or "status:" prefix should limit a term to that field.

Today the view's filter is the conjunction of MatchesFilter, which handles the tree node, and MatchesSearch. MatchesSearch returns true for a blank SearchText. Otherwise it trims the whole text and asks whether the result occurs case-insensitively in item.FileName or item.Url. The entire box is therefore one needle. There is no notion of words, exclusion or fields, even though each DownloadItemViewModel already carries Category, QueueName and Status. MatchesFilter reads those same properties, so the data is there and only the search ignores it.

Take an item whose FileName is "holiday-sample.mp4". With the search "mp4 sample", the trimmed needle "mp4 sample" does not occur in the name or the URL, so the item is hidden. With "-sample mp4", the needle "-sample mp4" also does not occur, so the user gets an almost empty list when they wanted every mp4 that is not a sample. Both results come straight from the single Contains call.

The behaviour I want is a small query syntax. Whitespace outside double quotes separates terms, and all terms must hold. Double quotes group a phrase that contains spaces, and the quotes themselves are dropped. A leading "-" negates a term. A prefix before the first ":" limits the term to one field, but only when the prefix is one of name, url, category, queue or status. A plain term matches the file name or the URL, exactly as the whole search does today. All comparisons stay case-insensitive substring checks, and a blank search still matches every item.

Under the new rules, "mp4 sample" splits into two plain terms. Both occur in "holiday-sample.mp4", so the item is shown. "-sample mp4" becomes a negated plain term "sample" and a plain term "mp4". The item matches "sample", the negation fails, and the item is hidden. An item named "trip.mp4" passes both terms and is shown. Someone who wants the old exact behaviour can type "\"mp4 sample\"". That phrase becomes one term whose value is the text between the quotes, which is the same substring check as today.

The restriction to known field names matters more than it looks. A pasted URL begins with something like "https:". If any text before a colon counted as a field name, a URL search would turn into a field lookup on a field that does not exist and would never match. Because "https" is not in the list of fields, the whole token stays plain text and is matched against the file name and URL as before. The prefix is compared case-insensitively and stored lowercased, so "Category:Music" and "category:music" mean the same thing. Its value is still a substring match, unlike the exact, case-sensitive category comparison in MatchesFilter. This is deliberate: the tree gives exact selection and the search box gives loose finding.

A quoted token is taken literally. Its leading "-" and any "field:" inside it are not interpreted, so "\"-draft\"" searches for the text "-draft" rather than excluding "draft". To know this, the tokenizer records whether a token began with a quote. Quotes in the middle of a token only toggle grouping. That lets "name:\"my file\"" and "-\"my file\"" work: the first is a field term with a spaced value, the second a negated phrase. An unclosed quote simply runs to the end of the text.

There are a few degenerate tokens. A lone "-" is not treated as negation, because the negation check requires a length above one, so searching for a hyphen still works. "--x" becomes a negated search for "-x". "name:" or "-status:" with nothing after the colon yields an empty value, and that term is skipped rather than matching everything or nothing. An empty pair of quotes produces no token at all. When every token is skipped, the loop over terms runs zero times and the item passes, which matches the blank-search behaviour.

I considered keeping MatchesSearch as a single expression and splitting the text inside it. The filter predicate, however, runs once per item on every refresh. Re-tokenizing the same text for hundreds of items is wasteful, and the tokenizer is now more than a Split call. I parse once per distinct SearchText instead. The parsed terms are kept next to the text they came from, and they are re-parsed only when an ordinal comparison shows the text differs. This keeps the predicate cheap and needs no hook into wherever SearchText is set. The property and the refresh on change probably live in another part of the class, and the check works whichever order they run in.

Matching a term is a switch on the lowercased field. "name" checks FileName, "url" checks Url, "category" checks Category, "queue" checks QueueName, "status" checks Status, and no field checks FileName or Url. The shared helper takes a nullable string and treats null as no match. That way an item without a queue or category simply fails a "queue:" term instead of throwing, and the same helper serves whether those properties are declared nullable or not. Inside MatchesSearch, comparing the term's match result with term.Negated expresses both cases in one test. A positive term that does not match rejects the item, and a negated term that does match rejects it too.

Status is the localized text, the same one MatchesFilter compares against LocalizationManager.Instance["Completed"]. A "status:" term therefore matches what the user sees in the list in the current language. That is the behaviour I want. The tradeoff is that a saved habit like "status:completed" will not carry over to another UI language.

The tokenizer builds each token with a StringBuilder, so the file needs System.Text. The project evidently relies on implicit usings for collections and threading, but those do not include System.Text, so I add the import next to System.ComponentModel. The parsed-term type is a small private record struct holding the field, value and negation flag. It stays private and nested, so nothing outside the class depends on it. The known field names sit in a static array, searched with the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase.

Some comments have to follow the change. The file header says the view's filter combines the tree node's filter string with the search text. That is still true, but it should now say the search text is read as terms. The DownloadsView summary gets the same small correction. The summary on MatchesSearch currently describes one trimmed substring, so I rewrite it to describe the terms, quoting, negation and fields. The comment in CreateDownloadsView, which says an item must pass both the tree filter and the search, stays accurate as it is.

This is a visible change for users. A multi-word unquoted search that used to be one substring is now a conjunction of words. A leading minus used to be literal text and now excludes. A quoted phrase keeps its inner spaces exactly as typed instead of being trimmed with the rest of the box. Nothing else the class exposes changes. DownloadsView, SelectCategoryNode, MatchesFilter and the tree filter strings behave as before, and the category, queue, finished and grabber filters are untouched.

Tests should cover the following. Blank text and text made only of skipped tokens both match everything. "mp4 sample" shows "holiday-sample.mp4", and "-sample mp4" hides it while showing "trip.mp4". A quoted phrase keeps adjacency. A token beginning "https:" is matched as plain text. "category:mus" matches an item in "Music" but not one with no category. "\"-draft\"" is literal. A lone "-" matches a hyphenated name. Changing SearchText and refreshing reflects the new terms rather than the cached ones.

@@ -5,10 +5,11 @@
  * and localization changes and starts the queue scheduler with start, stop and is-running
  * callbacks. It also starts the synchronization timer and a one-second clipboard poll, then begins
  * LoadAsync, which callers await through Initialization. The view's filter combines the selected
- * tree node's filter string with the search text.
+ * tree node's filter string with the search text, which is read as terms that must all hold.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -66,6 +67,19 @@
     private CancellationTokenSource? _pendingPowerActionCts;
     private ICollectionView? _downloadsView;
     /// <summary>
+    /// The search text the cached terms were parsed from, so the terms are parsed once per search
+    /// rather than once per item.
+    /// </summary>
+    private string? _parsedSearchText;
+    private List<SearchTerm> _parsedSearchTerms = [];
+    /// <summary>
+    /// Prefixes that limit a search term to one field; any other text before a colon stays plain text.
+    /// </summary>
+    private static readonly string[] _searchFields = ["name", "url", "category", "queue", "status"];
+
+    /// <summary>One search term: an optional lowercased field, the text to find, and whether it excludes.</summary>
+    private readonly record struct SearchTerm(string? Field, string Value, bool Negated);
+    /// <summary>
     /// False when the existing URI is null, otherwise Uri equality.
     /// </summary>
     private static readonly Func<Uri?, Uri, bool> _sameUri = (existing, uri) => existing is not null && existing.Equals(uri);
@@ -80,7 +94,7 @@
     public ObservableCollection<CategoryNodeViewModel> CategoryTree { get; } = [];
     public ObservableCollection<double> GlobalSpeedHistory { get; } = [];
 
-    /// <summary>The downloads list as shown: filtered by the selected tree node and the search text.</summary>
+    /// <summary>The downloads list as shown: filtered by the selected tree node and the terms of the search text.</summary>
     public ICollectionView DownloadsView => _downloadsView ??= CreateDownloadsView();
 
     public bool HasSelection => SelectedItem is not null;
@@ -179,13 +193,39 @@
     }
 
     /// <summary>
-    /// The search text is trimmed and matched case-insensitively as a substring of the file name or
-    /// URL; a blank search matches every item.
-    /// </summary>
-    private bool MatchesSearch(DownloadItemViewModel item) =>
-        string.IsNullOrWhiteSpace(SearchText)
-        || item.FileName.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase)
-        || item.Url.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// Every term of the search must hold for the item: a plain term matches the file name or URL,
+    /// a "name:", "url:", "category:", "queue:" or "status:" term matches only that field, and a
+    /// leading "-" excludes the items the term matches. Terms compare case-insensitively as
+    /// substrings; a blank search matches every item.
+    /// </summary>
+    private bool MatchesSearch(DownloadItemViewModel item)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        if (!string.Equals(_parsedSearchText, SearchText, StringComparison.Ordinal))
+        {
+            _parsedSearchTerms = ParseSearchTerms(SearchText);
+            _parsedSearchText = SearchText;
+        }
+        foreach (var term in _parsedSearchTerms)
+        {
+            // A positive term must match and a negated term must not.
+            if (MatchesSearchTerm(item, term) == term.Negated) return false;
+        }
+        return true;
+    }
+
+    private static bool MatchesSearchTerm(DownloadItemViewModel item, SearchTerm term) => term.Field switch
+    {
+        "name" => ContainsIgnoreCase(item.FileName, term.Value),
+        "url" => ContainsIgnoreCase(item.Url, term.Value),
+        "category" => ContainsIgnoreCase(item.Category, term.Value),
+        "queue" => ContainsIgnoreCase(item.QueueName, term.Value),
+        "status" => ContainsIgnoreCase(item.Status, term.Value),
+        _ => ContainsIgnoreCase(item.FileName, term.Value) || ContainsIgnoreCase(item.Url, term.Value)
+    };
+
+    private static bool ContainsIgnoreCase(string? text, string value) =>
+        text is not null && text.Contains(value, StringComparison.OrdinalIgnoreCase);
 
     private bool MatchesFilter(DownloadItemViewModel item)
     {
@@ -257,4 +297,74 @@
             StatusText = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Turns the search into terms. A token that starts with a quote is taken literally; otherwise a
+    /// leading "-" negates it and a known field before the first ":" limits it to that field, so a
+    /// URL such as "https:..." stays plain text. Terms left without text are skipped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var (token, quoted) in SplitSearchTokens(searchText))
+        {
+            var value = token;
+            var negated = false;
+            string? field = null;
+            if (!quoted)
+            {
+                // A lone "-" stays plain text, so a hyphen can still be searched for.
+                if (value.Length > 1 && value[0] == '-')
+                {
+                    negated = true;
+                    value = value[1..];
+                }
+                var colon = value.IndexOf(':');
+                if (colon > 0 && _searchFields.Contains(value[..colon], StringComparer.OrdinalIgnoreCase))
+                {
+                    field = value[..colon].ToLowerInvariant();
+                    value = value[(colon + 1)..];
+                }
+            }
+            if (value.Length == 0) continue;
+            terms.Add(new SearchTerm(field, value, negated));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Splits at whitespace outside double quotes and drops the quotes; an unclosed quote runs to the
+    /// end. Each token records whether it started with a quote.
+    /// </summary>
+    private static List<(string Text, bool Quoted)> SplitSearchTokens(string searchText)
+    {
+        var tokens = new List<(string Text, bool Quoted)>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var quoted = false;
+        var started = false;
+        foreach (var c in searchText)
+        {
+            if (c == '"')
+            {
+                if (!started) quoted = true;
+                started = true;
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0) tokens.Add((current.ToString(), quoted));
+                current.Clear();
+                quoted = false;
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (current.Length > 0) tokens.Add((current.ToString(), quoted));
+        return tokens;
+    }
 }
